Several rule tests can pass against an implementation that breaks the rules their own comments describe. The launch segment is only checked along z from the world origin, so a segment that ignores the muzzle or mishandles x and y would still pass. The track cap never checks which spawns were refused. Some thresholds and boundaries the comments name are never exercised. When a corrupted packet decodes without error, the failure does not say which input got through. The tests should pin what they claim and report clearly when they fail.

These tests are what the job tests rely on for the mod's thresholds. A loose case here means a regression in tracer selection, ricochet odds, the launch streak, the packet decoder or peer ordering can go unnoticed. I read each test against its own comment and looked for places where the assertion is weaker than the promise.

The clearest gap is in LaunchStreakSegmentAndRefusals. The accepted case passes Vector3.Zero as the muzzle and a direction along z, then checks only tail.Z and head.Z. An implementation that drops the muzzle and measures from the world origin passes. So does one that puts garbage in x or y, or one that normalises the direction wrongly in any axis other than z. The refusal half of the same test already uses a muzzle of (1, 2, 3) and requires both ends to sit exactly there, so the outputs are world positions and the accepted case should be measured from that same muzzle.

I will move the muzzle declaration to the top and run the accepted case from it. Along (0, 0, 2) the ends become (1, 2, 4.62) and (1, 2, 4.84), which is the 1.62 m and 1.84 m the comment already derives, added to z = 3. A second accepted case along (3, 0, 4), whose unit vector is (0.6, 0, 0.8), spreads the same distances over two axes. The tail is (1 + 1.62·0.6, 2, 3 + 1.62·0.8) = (1.972, 2, 4.296). The head is (1 + 1.84·0.6, 2, 3 + 1.84·0.8) = (2.104, 2, 4.472). Comparing whole vectors with Assert.Equal would be brittle with floats, so a small static local function compares each component to four places, the precision the test already uses for z. Today, with the origin as muzzle, a version that ignores the muzzle gives tail.Z 1.62 and passes. With the new lines it gives 1.62 where 4.62 is expected, and fails.

In the peer test the comment says tracks stop at 64 "so later spawns are refused", but the loop discards every Apply result and only the count is checked afterwards. A peer that accepts the first 63, refuses one in the middle and then accepts a later id would still end at 64. I will assert every spawn in the loop: ids 1 to 64 must return true and 65 to 70 false, with the id in the message. Id 1 is worth noting. It was spawned in the first epoch, and the loop now requires it to succeed again, which pins that the epoch switch really dropped the old track rather than only hiding it from Tracks. The existing check that id 99 is refused stays.

The same test says a new epoch "starts over at 1", but it never shows that the new epoch's sequence then has to rise. I will keep the new epoch's Guid in a local and check that a second packet with sequence 1 is refused and sequence 2 is accepted. This follows directly from the rule the comment states for the first epoch, and it catches a peer that remembers only the latest epoch and not the sequence within it.

The decoder refusal loop reduces each case to Assert.True of a type test. If any of the seven inputs decodes cleanly, or throws the wrong exception, the failure reads only as "expected True". Nothing says which input got through. I will pair each byte array with a short name, record the exception once, and pass a message naming the case and the exception type, or "no exception". The accepted exception types stay InvalidDataException and EndOfStreamException, so nothing is loosened. The seven inputs stay the same and in the same order, and the comment gains one sentence on why they are named.

In TracerSelectionModes the interval rule is checked at 3 (traced) and 4 (not traced). A rule that traces every index from 3 onward would pass that pair. Index 5 not traced and index 6 traced close that gap; any rule that agrees with the current rows at 3 and 4 and means "every third" gives exactly this. Last five is checked at reserve 4 and 5 but never at 0, the very last round. I will add reserve 0 as traced. The comment says tracing off "gives nothing", but the only off row has last five off too, so I will add an off row with last five on and reserve 4, which must not trace. The doc comment is rewritten to list the rows in their new order so it stays true.

For ricochet chance, the rounding comment is only exercised at 12 and 13 plus the two clamps. I will add 2 → 0, 3 → 5, 97 → 95 and 98 → 100. These hold whether the implementation rounds a division by 5 or adds 2 and truncates, so they pin the documented rule without assuming how it is computed. ShouldBounce is known to use the rounded chance, since 23 behaves as 25: 0.24 bounces and 0.25 does not. That also shows the roll must be strictly below the chance. From those facts, chance 100 should bounce at 0.99. A roll of 0 must not bounce at chance 0, nor at chance 2, which rounds to 0. It must bounce at chance 3, which rounds to 5. The existing check that a roll of 1 never bounces stays, and the comment grows to list the new cases.

The playback test checks the stopped track at 0.25 s and exactly at the stop time. Nothing shows the stop flag is off shortly before the stop, so a playback that hides once it passes the last point before the Stop would pass. I add an evaluation at 0.75 s. That is halfway from the 0.5 s point at z = 10 to the stop point at z = 20, so z is 15 and all three flags are false. The fraction (0.75 − 0.5) / (1 − 0.5) is exactly 0.5 in float, so the exact record equality the test already uses is safe.

Similarly the ricochet track claims the last flag is set "from 0.3 s", yet it is only checked false at 0.1 s and true at 0.3 s. I add a check at 0.2 s, which is exactly the path's first point, so the position is (0, 0.2, 0) whichever side of that point the implementation treats it on. All flags should be false there. Both interpolation fractions at that time are exactly 0 or 1, so the float comparison is exact as well. The comment is rewritten to mention the 0.2 s check.

I considered giving the 12001-zero-byte case a valid header so it hits the size limit rather than the first-byte check. That needs format details this file does not pin down, and it would risk asserting the wrong thing, so I leave it for a separate change. I also left the preference tests alone; the first one's expected record already pins every field.

Nothing outside the tests changes. No production names, formats or defaults are touched. The only new names are a local helper inside the launch-streak test, a local for the second epoch's Guid, and the name and thrown locals in the decoder loop.

If any of these new checks fails against the current implementation, that is the point: it means the documented rule and the code disagree, and the comment is what the job tests assume.

@@ -12,17 +12,22 @@
 public class RuleTests
 {
     /// <summary>
-    /// In row order: tracing off gives nothing, and every round traces index 1. Interval 3 traces
-    /// index 3 but not 4, and interval 0 traces index 5. Last five traces reserve 4 but not reserve
-    /// 5 or an unknown reserve, even with every round on.
+    /// In row order: tracing off gives nothing, even for reserve 4 with last five on, and every
+    /// round traces index 1. Interval 3 traces index 3 but not 4 or 5, then traces 6 again, and
+    /// interval 0 traces index 5. Last five traces reserve 4 and the final reserve 0 but not
+    /// reserve 5 or an unknown reserve, even with every round on.
     /// </summary>
     [Theory]
     [InlineData(false, false, true, 1, null, 0u, false)]
+    [InlineData(false, true, true, 1, 4, 0u, false)]
     [InlineData(true, false, true, 3, null, 1u, true)]
     [InlineData(true, false, false, 3, null, 3u, true)]
     [InlineData(true, false, false, 3, null, 4u, false)]
+    [InlineData(true, false, false, 3, null, 5u, false)]
+    [InlineData(true, false, false, 3, null, 6u, true)]
     [InlineData(true, false, false, 0, null, 5u, true)]
     [InlineData(true, true, true, 1, 4, 0u, true)]
+    [InlineData(true, true, true, 1, 0, 0u, true)]
     [InlineData(true, true, true, 1, 5, 0u, false)]
     [InlineData(true, true, true, 1, null, 0u, false)]
     public void TracerSelectionModes(bool enabled, bool lastFive, bool everyRound, int interval, int? reserve, uint index, bool traced) =>
@@ -32,12 +37,19 @@
     public void RicochetChanceRoundsToFivesAndBounceNeverPointsIntoTheSurface()
     {
         // Rounds to the nearest multiple of 5 and clamps to 0–100, so 12 gives 10 and 13 gives 15.
+        // Near the ends, 2 gives 0, 3 gives 5, 97 gives 95 and 98 gives 100.
         Assert.Equal([10, 15, 0, 100], new[] { 12, 13, -5, 120 }.Select(RicochetMath.NormalizeChance));
+        Assert.Equal([0, 5, 95, 100], new[] { 2, 3, 97, 98 }.Select(RicochetMath.NormalizeChance));
         // With a chance of 23, a roll of 0.24 bounces and 0.25 does not. A roll of 1 does not
-        // bounce even at 100.
+        // bounce even at 100, but 0.99 does. A roll of 0 does not bounce at 0 or at 2, which
+        // rounds to 0, and does bounce at 3, which rounds to 5.
         Assert.True(RicochetMath.ShouldBounce(.24, 23));
         Assert.False(RicochetMath.ShouldBounce(.25, 23));
         Assert.False(RicochetMath.ShouldBounce(1, 100));
+        Assert.True(RicochetMath.ShouldBounce(.99, 100));
+        Assert.False(RicochetMath.ShouldBounce(0, 0));
+        Assert.False(RicochetMath.ShouldBounce(0, 2));
+        Assert.True(RicochetMath.ShouldBounce(0, 3));
         // The fixed seed keeps the 2000 cases the same on every run. Normals shorter than 0.1 are
         // skipped, and every tenth incoming direction is zero.
         var random = new Random(7);
@@ -55,12 +67,25 @@
     [Fact]
     public void LaunchStreakSegmentAndRefusals()
     {
+        // Compares each component to four decimal places.
+        static void AssertNear(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(expected.X, actual.X, 4);
+            Assert.Equal(expected.Y, actual.Y, 4);
+            Assert.Equal(expected.Z, actual.Z, 4);
+        }
+
+        var muzzle = new Vector3(1, 2, 3);
         // At 0.006 s, half of 12 ms, the segment has moved 0.24 × 0.5 = 0.12 m from the 1.5 m
-        // start, so it runs from 1.62 m to 1.84 m. The (0, 0, 2) direction counts at unit length.
-        Assert.True(LaunchStreak.TryGetSegment(Vector3.Zero, new(0, 0, 2), .006f, false, true, 1.5f, out var tail, out var head));
-        Assert.Equal(1.62f, tail.Z, 4);
-        Assert.Equal(1.84f, head.Z, 4);
-        var muzzle = new Vector3(1, 2, 3);
+        // start, so it runs from 1.62 m to 1.84 m out of the muzzle. The (0, 0, 2) direction counts
+        // at unit length, and both ends keep the muzzle's x and y.
+        Assert.True(LaunchStreak.TryGetSegment(muzzle, new(0, 0, 2), .006f, false, true, 1.5f, out var tail, out var head));
+        AssertNear(new(1, 2, 4.62f), tail);
+        AssertNear(new(1, 2, 4.84f), head);
+        // Along (3, 0, 4), unit (0.6, 0, 0.8), the same distances spread over x and z.
+        Assert.True(LaunchStreak.TryGetSegment(muzzle, new(3, 0, 4), .006f, false, true, 1.5f, out tail, out head));
+        AssertNear(new(1.972f, 2, 4.296f), tail);
+        AssertNear(new(2.104f, 2, 4.472f), head);
         // Refused: a ricochet, custom start off, a distance of 10.5 or NaN, an age of 12 ms or
         // below 0, and a zero direction. Each refusal leaves both ends at the muzzle.
         foreach (var (direction, age, ricochet, custom, distance) in new (Vector3, float, bool, bool, float)[]
@@ -120,14 +145,20 @@
 
         byte[] Edit(Action<List<byte>> edit) { var copy = bytes.ToList(); edit(copy); return copy.ToArray(); }
         // A changed first byte, an extra or missing last byte, a 10-byte prefix, 12001 zero bytes,
-        // a Spawn with id 0 and a path whose times go backwards must all fail.
-        foreach (var bad in new[]
+        // a Spawn with id 0 and a path whose times go backwards must all fail. Each case carries a
+        // name, so a failure says which input got through and what, if anything, it threw.
+        foreach (var (name, bad) in new (string, byte[])[]
                  {
-                     Edit(b => b[0] = 2), Edit(b => b.Add(0)), Edit(b => b.RemoveAt(b.Count - 1)), bytes[..10], new byte[12001],
-                     VisualProtocol.Encode(packet with { Commands = [all[2] with { Id = 0 }] }),
-                     VisualProtocol.Encode(packet with { Commands = [all[5] with { Path = Flight(.2f, .4f, .3f) }] }),
+                     ("changed first byte", Edit(b => b[0] = 2)), ("extra last byte", Edit(b => b.Add(0))),
+                     ("missing last byte", Edit(b => b.RemoveAt(b.Count - 1))), ("10-byte prefix", bytes[..10]),
+                     ("12001 zero bytes", new byte[12001]),
+                     ("Spawn with id 0", VisualProtocol.Encode(packet with { Commands = [all[2] with { Id = 0 }] })),
+                     ("backward path", VisualProtocol.Encode(packet with { Commands = [all[5] with { Path = Flight(.2f, .4f, .3f) }] })),
                  })
-            Assert.True(Record.Exception(() => VisualProtocol.Decode(bad)) is InvalidDataException or EndOfStreamException);
+        {
+            var thrown = Record.Exception(() => VisualProtocol.Decode(bad));
+            Assert.True(thrown is InvalidDataException or EndOfStreamException, $"{name}: {thrown?.GetType().Name ?? "no exception"}");
+        }
         // Encode itself refuses 65 commands, colour 4 and a chance of 12.
         Assert.Throws<InvalidDataException>(() => VisualProtocol.Encode(packet with { Commands = Enumerable.Repeat(all[0], 65).ToArray() }));
         Assert.Throws<InvalidDataException>(() => VisualProtocol.Encode(packet with { Commands = [all[2] with { Settings = Green with { Color = 4 } }] }));
@@ -148,11 +179,16 @@
         Assert.False(peer.Accept(Packet(first, 1)));
         Assert.True(peer.Accept(Packet(first, 5)));
         Assert.False(peer.Accept(Packet(first, 4)));
-        Assert.True(peer.Accept(Packet(Guid.NewGuid(), 1)));
+        var second = Guid.NewGuid();
+        Assert.True(peer.Accept(Packet(second, 1)));
         Assert.Empty(peer.Tracks);
-        // Tracks stop at 64, so later spawns are refused. Settings with tracing off clear all
-        // tracks.
-        for (uint id = 1; id <= 70; id++) peer.Apply(new(VisualOp.Spawn, id, 0, default, Green));
+        // The new epoch's own sequence must rise as well.
+        Assert.False(peer.Accept(Packet(second, 1)));
+        Assert.True(peer.Accept(Packet(second, 2)));
+        // Tracks stop at 64, so ids 1 to 64 are taken and 65 to 70 are refused. Id 1 is taken again
+        // because the new epoch dropped the old track. Settings with tracing off clear all tracks.
+        for (uint id = 1; id <= 70; id++)
+            Assert.True(peer.Apply(new(VisualOp.Spawn, id, 0, default, Green)) == id <= 64, $"spawn {id}");
         Assert.Equal(64, peer.Tracks.Count);
         Assert.False(peer.Apply(new(VisualOp.Spawn, 99, 0, default, Green)));
         peer.Apply(new(VisualOp.Settings, Settings: Green with { Enabled = false }));
@@ -166,18 +202,22 @@
         stopped.Add(new(0, new(0, 0, 0)));
         stopped.Add(new(.5f, new(0, 0, 10)));
         stopped.Stop(new(1, new(0, 0, 20)));
-        // Position follows time linearly: 0.25 s is halfway to the 0.5 s point, so z is 5. At the
+        // Position follows time linearly: 0.25 s is halfway to the 0.5 s point, so z is 5, and
+        // 0.75 s is halfway on to the Stop point, so z is 15 and nothing is hidden yet. At the
         // Stop time the first flag is set.
         Assert.Equal(new(new(0, 0, 5), false, false, false), stopped.Evaluate(.25f));
+        Assert.Equal(new(new(0, 0, 15), false, false, false), stopped.Evaluate(.75f));
         Assert.Equal(new(new(0, 0, 20), true, false, false), stopped.Evaluate(1));
 
         var bounced = new RemotePlayback();
         bounced.Add(new(0, default));
         bounced.Ricochet(Flight(.2f, .3f, .4f));
         // Before the path, the position heads from the origin to the path's first point, giving
-        // (0, 0.1, 0) at 0.1 s. From 0.3 s the last flag is set. Past the path's end the position
-        // holds at (0, 0.4, 0) and the third flag is set as well.
+        // (0, 0.1, 0) at 0.1 s. At 0.2 s it reaches that point with no flag set. From 0.3 s the
+        // last flag is set. Past the path's end the position holds at (0, 0.4, 0) and the third
+        // flag is set as well.
         Assert.Equal(new(new(0, .1f, 0), false, false, false), bounced.Evaluate(.1f));
+        Assert.Equal(new(new(0, .2f, 0), false, false, false), bounced.Evaluate(.2f));
         Assert.Equal(new(new(0, .3f, 0), false, false, true), bounced.Evaluate(.3f));
         Assert.Equal(new(new(0, .4f, 0), false, true, true), bounced.Evaluate(.5f));
     }
